The default protection type for output bit ports that the port protection file does not list is one setting for the whole machine. A machine whose controllers need different safe states must list every port of the odd controller by hand, and a newly added port is easily forgotten. Let the file carry `<Default Controller="..." Type="..." />` elements that set the default for a single controller. Such an element wins over the configured default and also works when none is configured. Follow and RFollow are not accepted there, and a faulty element is logged and skipped. Files without the element behave as today.

The default pass in `Apply` works from a single number. `result` starts at -1, becomes the index of `DefaultType` in `TYPE` when that name is known, and is then cast to `ConfigPortAttribute` for every output bit port that `IsConfig` does not find in the file. Nothing in that loop looks at which controller owns the port when it chooses the type, so all controllers share the same default.

That is awkward as soon as two controllers drive different kinds of hardware. If one should close its outputs and another should hold them, the only route today is to pick one default and write an `Item` for every port of the other controller. The list then has to follow each wiring change, and a port that nobody adds quietly takes the wrong default. For a feature whose purpose is a safe output state, that is a poor way to fail.

The choice therefore belongs per controller, and I have to decide where it lives. The options interface with `DefaultType` is the first candidate, but it holds one string for everything, and stretching that string into a small mapping syntax would change what an existing setting means. The XML file already speaks about individual controllers through the addresses in its items, and it is the place where a person sets exceptions. I put the new element there and leave the configured default as the fallback.

In the reading loop, any element whose name is not `Item` is passed over today. I split that condition so that non-elements are still skipped first, a `Default` element goes to its own reader method, and anything else that is not an `Item` is still skipped. The consequence to accept is that a file which already happens to contain a `Default` element with a valid `Controller` and `Type` starts to have an effect. I think that is unlikely, since such an element does nothing at present.

The result of reading goes into a dictionary from `Controller` to type index, created in `Initialization` beside `portConfig`. I considered hanging the value on `ConfigInfoSet`, which is the per-controller record, but that class lives elsewhere and I want this to stay within one file. A separate dictionary also expresses "no default given" simply by having no entry, so no marker value is needed inside the record.

A faulty `Default` element is treated the way a faulty `Item` is: an inner log line, then on to the next node. That covers a missing `Controller`, a missing `Type`, an unknown type name, and a controller that cannot be found or has no entry in `portConfig`. Failing the whole file would be harsher than what a misspelt item type gets today. After a skip, the controller falls back to the configured default, which is what it would have had anyway.

Follow and RFollow need their own refusal. A default entry is built with only an output port and a type, and the comment in the item branch says those two types need an In port. A controller-wide default has no input to name, so sending such a type would pass an incomplete configuration to the controller. I reject both for the new element only. What happens when the global `DefaultType` is set to one of them stays as it is, because tightening that is a different question and would alter existing setups.

The guard around the pass also has to change. Today it requires `result != -1`, so with a blank `DefaultType` the loop never runs, and a file default alone would be read and then ignored. The new condition enters the loop when either a configured default exists or at least one controller has its own. `bitPortManager` is still required in both cases, because its `OutBitPorts` is what the loop walks. Callers that do not supply one get no default pass today and get none afterwards, with or without the new element.

Opening the guard means the loop can now meet ports for which there is no default at all. Suppose `DefaultType` is blank and only one controller has an element: ports of the others would reach the cast with -1, which is not a meaningful `ConfigPortAttribute`. So inside the loop I resolve the type for the port's owner and skip the port when the answer is -1. This comes after the `IsConfig` test, so ports listed explicitly keep their priority over both kinds of default.

Take `DefaultType` blank and an element giving CTRL1 the type Close, with an unlisted port "A.CTRL1.OUT3" owned by CTRL1. Under the present lines the element is skipped, `result` is -1, the condition is false and nothing is configured for the port. Under the new lines `result` is still -1, but the dictionary holds one entry, the loop runs, the owner lookup yields 1 and "OUT3" is prepared with the value for Close. A port owned by CTRL2 in the same setup resolves to -1 and is left out.

Now take `DefaultType` "Open" with the same element. Today the CTRL1 port is prepared as Open like every other one. Afterwards it is prepared as Close, while a port of CTRL2 finds no entry of its own and still gets the index of Open. With no `Default` element in the file the dictionary is empty, the condition reduces to the old one and every owner resolves to `result`, so existing files see no difference.

The name lookup is now needed in three spots: the configured default, the item type and the new element. I give it one small method instead of a third copy of the delegate. `Array.IndexOf` on strings compares exactly, as `s.Equals` does, so "close" is still unknown. It returns -1 for null or blank text too, since no such name is in the table, which lets the separate `IsNullOrWhiteSpace` test around the configured default go without altering its result.

If the same controller appears in two `Default` elements, the later one replaces the earlier. I prefer that to an error, as it fits the lenient reading of the rest of the file. As for the rest of the program, the machine add-in builds a path to `PortProtection.xml` next to its assembly and checks whether the file exists. None of that is touched, because no public member changes its signature, and the file keeps its name and its `Item` form.

Tests should pin down the precedence first: a listed port beats the controller's element, which beats `DefaultType`. They should also cover an element with a blank `DefaultType`, where only the named controller's ports are configured and no -1 ever reaches `Config`. Then come the refusals: Follow, RFollow, an unknown type and an unknown controller must each leave the fallback in place while later items are still read. Finally, a file with items only should produce the same sequence of `Config` calls as before. The controllers probably need fakes for this, which still has to be checked.

@@ -4,7 +4,8 @@
  * registers a handler for the runtime's Launched event. At launch the handler applies protection,
  * or clears it when disabled. Applying parses Item elements into per-controller ConfigInfo
  * entries, checks port types and clears every app. It then gives unlisted output bit ports a
- * default type, when one is configured and a BitPortManager was supplied, configures the listed
+ * default type when a BitPortManager was supplied: the one that a Default element in the file
+ * names for the owning controller, or else the configured one. After that it configures the listed
  * ports and calls Set on each app. Logical addresses are translated through the PLC IO mapping.
  */
 using System;
@@ -52,6 +53,11 @@
         private List<ConfigInfo> configInfos;
         private Controller[] controllers;
         private Dictionary<Controller, ConfigInfoSet> portConfig;
+        /// <summary>
+        /// Index into TYPE for each controller that has a valid Default element in the file.
+        /// Controllers without an entry use the configured DefaultType.
+        /// </summary>
+        private Dictionary<Controller, int> defaultTypes;
         private static PortProtection instance = null;
         private BitPortManager bitPortManager;//位端口管理
         #endregion
@@ -100,6 +106,7 @@
             this.configInfos = new List<ConfigInfo>();
             this.controllers = controllers;
             this.portConfig = new Dictionary<Controller, ConfigInfoSet>();
+            this.defaultTypes = new Dictionary<Controller, int>();
             for (int i = 0; i < controllers.Length; i++)
             {
                 Controller controller = controllers[i];
@@ -163,17 +170,11 @@
                         {
                             info.App?.Clear();
                         }
-                        int result = -1;
                         // Example: DefaultType "Close" gives result 1. An unknown or blank name
-                        // leaves -1 and skips the default pass.
-                        if (!String.IsNullOrWhiteSpace(DefaultType))
-                        {
-                            result = Array.FindIndex(this.TYPE, delegate (string s)
-                            {
-                                return s.Equals(this.DefaultType);
-                            });
-                        }
-                        if (result != -1 && this.bitPortManager != null)
+                        // gives -1, and then only controllers with their own Default element in
+                        // the file take part in the default pass.
+                        int result = this.GetTypeIndex(this.DefaultType);
+                        if ((result != -1 || this.defaultTypes.Count > 0) && this.bitPortManager != null)
                         {
                             //配置所有OutPut口
                             foreach (KeyValuePair<string, BitPortInfo> item in this.bitPortManager.OutBitPorts)
@@ -183,13 +184,21 @@
                                 // is compared by exact string equality with each parsed OutPort.
                                 if (false == this.IsConfig(logicalPort))
                                 {
+                                    // The owner's own default wins over the configured one. With
+                                    // neither, the port is left as Clear left it.
+                                    int defaultIndex = this.GetDefaultTypeIndex(item.Value.Owner, result);
+                                    if (defaultIndex == -1)
+                                    {
+                                        continue;
+                                    }
+
                                     // Only the last dot-separated segment is sent, so "A.B.OUT3"
                                     // becomes "OUT3". InPort stays null for default entries.
                                     string[] strSplit = logicalPort.Split('.');
                                     DownConfigInfo info = new DownConfigInfo()
                                     {
                                         OutPort = strSplit[strSplit.Length - 1],
-                                        Type = (ConfigPortAttribute)result
+                                        Type = (ConfigPortAttribute)defaultIndex
                                     };
                                     // The port's owning controller must have a PortConfig app;
                                     // otherwise the port is skipped.
@@ -288,8 +297,20 @@
             {
                 while (reader.Read())
                 {
-                    // Only elements named Item are read; all other nodes are ignored.
-                    if (reader.NodeType != XmlNodeType.Element || reader.Name != "Item")
+                    // Only elements named Item or Default are read; all other nodes are ignored.
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    // A Default element sets the type for one controller's unlisted ports.
+                    if (reader.Name == "Default")
+                    {
+                        this.ReadDefaultType(reader);
+                        continue;
+                    }
+
+                    if (reader.Name != "Item")
                     {
                         continue;
                     }
@@ -303,10 +324,7 @@
                         continue;
                     }
 
-                    int precessType = Array.FindIndex(this.TYPE, delegate (string s)
-                    {
-                        return s.Equals(type);
-                    });
+                    int precessType = this.GetTypeIndex(type);
                     if (precessType == -1)
                     {
                         Bravevia.Phoenix.LogService.Log.Inner("[PortProtection]:Unsupport type \"" + type + "\".");
@@ -391,6 +409,80 @@
         }
 
         /// <summary>
+        /// 读取单个控制器的默认保护类型
+        /// </summary>
+        /// <param name="reader">当前位于Default元素的读取器</param>
+        private void ReadDefaultType(XmlReader reader)
+        {
+            // A faulty element is logged and skipped, the same as a faulty Item. The controller
+            // then falls back to the configured DefaultType.
+            string controllerName = reader.GetAttribute("Controller");
+            if (string.IsNullOrEmpty(controllerName))
+            {
+                Bravevia.Phoenix.LogService.Log.Inner("[PortProtection]:Can not find CONTROLLER attribute for default type.");
+                return;
+            }
+
+            string type = reader.GetAttribute("Type");
+            if (type == null)
+            {
+                Bravevia.Phoenix.LogService.Log.Inner("[PortProtection]:Can not find TYPE attribute for default of \"" + controllerName + "\".");
+                return;
+            }
+
+            int typeIndex = this.GetTypeIndex(type);
+            if (typeIndex == -1)
+            {
+                Bravevia.Phoenix.LogService.Log.Inner("[PortProtection]:Unsupport default type \"" + type + "\".");
+                return;
+            }
+
+            // A default covers many outputs and names no input port, so it can not follow one.
+            if (typeIndex == (int)ConfigPortAttribute.Follow || typeIndex == (int)ConfigPortAttribute.RFollow)
+            {
+                Bravevia.Phoenix.LogService.Log.Inner("[PortProtection]:Type \"" + type + "\" can not be used as default type.");
+                return;
+            }
+
+            Controller controller = G.GetObject(controllerName) as Controller;
+            if (null == controller || false == this.portConfig.ContainsKey(controller))
+            {
+                Bravevia.Phoenix.LogService.Log.Inner("[PortProtection]:Can not support default type for controller \"" + controllerName + "\".");
+                return;
+            }
+
+            // When a controller is named more than once, the last element wins.
+            this.defaultTypes[controller] = typeIndex;
+        }
+
+        /// <summary>
+        /// 获取控制器的默认保护类型下标
+        /// </summary>
+        /// <param name="owner">端口所属控制器</param>
+        /// <param name="fallback">文件未指定时使用的下标</param>
+        /// <returns>类型下标，-1表示没有默认类型</returns>
+        private int GetDefaultTypeIndex(Controller owner, int fallback)
+        {
+            int typeIndex;
+            if (this.defaultTypes.TryGetValue(owner, out typeIndex))
+            {
+                return typeIndex;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// 获取类型名称对应的下标
+        /// </summary>
+        /// <param name="type">类型名称</param>
+        /// <returns>类型下标，名称为空或不支持时返回-1</returns>
+        private int GetTypeIndex(string type)
+        {
+            return Array.IndexOf(this.TYPE, type);
+        }
+
+        /// <summary>
         /// 检查配置文件
         /// </summary>
         /// <returns></returns>
